The visitor that gathers document references from a KPI statement always reports every kind it knows: referenced metrics, stored constants and custom query parameters, all mixed in one list. A caller that needs only one kind, for example the metrics a statement depends on, gets the rest too and has to pick its kind back out of the mixed entries afterwards. Callers should be able to say which kinds of references to gather, for a single statement and for a labelled set of statements. Existing calls must keep returning exactly what they return today.

Today the visitor overrides three Visit methods, one for AnotherKPIOperand, one for StoredConstant and one for CustomQueryParameterOperand. The first two unconditionally turn their operand into a DocumentReferenceInfo, and the parameter one does so only when its reference is set and has a non-empty id; each entry is stamped with the shared document part and the current comment, and then the base Visit is called. The two static entry points, AcceptStatement and AcceptStatements, build a visitor, walk the statement or statements, and hand back the private list. There is no way to narrow what goes into that list.

That is a real gap for this class in particular. The three kinds mean different things to a consumer. A metric reference is a dependency on another KPI definition, a stored constant is a dependency on a constant document, and a custom query parameter points at a parameter document. A caller building, say, a metric dependency chain only wants the first kind. Once the entries are in the list they are all plain DocumentReferenceInfo objects built from a DocumentReferenceBase, so telling the kinds apart afterwards means poking at the reference type. The visitor knows the kind for certain at the moment it sees the operand, so that is the natural place to decide.

I will describe the wanted kinds with a flags enum nested in the visitor, ReferenceKinds, with Metrics, StoredConstants and CustomQueryParameters as single bits, None as zero and All as the union of the three. Flags fit because a caller may well want two of the three, for instance constants and parameters but not metrics. Nesting it keeps it next to the only code that gives it meaning, and System is already imported, so FlagsAttribute needs no new using.

The visitor gets a readonly _kinds field set through the private constructor, and a small Collects helper that checks whether a given bit is present in _kinds. Each of the three overrides wraps only its CreateRefenceInfo call in that check. The base Visit call stays outside the condition in every override, so the walk over the statement is the same whatever kinds are selected. For the parameter override, the kind check goes in front of the existing null and Guid.Empty conditions in the same if, so a parameter with no reference or an empty id still adds nothing, just as before.

For the public surface I am keeping the existing signatures exactly and adding overloads next to them, rather than adding an optional kinds parameter to the current methods. An extra optional parameter would compile for every caller in this solution. But the WCF data service lives in another project and binds to the current method signature, and overloads leave that signature untouched. The original AcceptStatement now simply delegates with ReferenceKinds.All, and the original AcceptStatements does the same.

Overload resolution needs a look because AcceptStatement already has an optional comment. The new overload takes the comment as a required parameter followed by a required kinds parameter, so it applies only to calls with four arguments. The calls that exist today pass two arguments, such as the process filter builder with "Filter expression", or three, such as the metric builder with "Metric definition" and null, or the data service with "" and "". None of them can bind to the new overload, and all of them reach the delegating method and get All.

Inside the new AcceptStatement overload the existing logic moves over unchanged. A null statement still yields an empty array, and a null comment still falls back to the document part, so part "Filter" with no comment still gives comment "Filter". The new AcceptStatements overload keeps the per-statement comment reset and, like before, has no null check for the statements sequence or its items. I am deliberately not touching that or the null-comment behaviour of AcceptStatements, because the DB mapping builder relies on the current results and this change is about selecting kinds only.

An example makes the difference concrete. Take a statement that uses metric M twice and constant C once, passed as AcceptStatement(s, "Filter"). Today that returns three entries, M, M and C, each with part "Filter" and comment "Filter". After the change the same call returns the same three entries in the same order. Passing "Filter", null and ReferenceKinds.Metrics returns two M entries. Passing ReferenceKinds.StoredConstants returns only the C entry. Duplicates are still kept within a kind, as the field comment promises.

For a second example, take AcceptStatements over two statements labelled "Where" and "Select", where the first uses custom parameter P and the second uses metric M. With ReferenceKinds.All this gives P with comment "Where" and then M with comment "Select", exactly as today. With ReferenceKinds.CustomQueryParameters it gives only P with comment "Where". The comment is still switched before each statement, so filtering does not disturb which label an entry carries.

There are some edge cases. ReferenceKinds.None is legal and produces an empty result after a full walk. I considered short-circuiting it, but doing so only in AcceptStatement would make the two entry points behave differently on a null element inside AcceptStatements, so I leave the walk in place for both. Combined values such as StoredConstants together with CustomQueryParameters work because Collects tests one bit at a time. An undefined bit outside All is simply ignored, since no override asks for it.

The header comment at the top currently says the visitor records one entry for each referenced metric, constant or parameter, and that each override records its entry before calling the base. Both statements become conditional, so I will reword it to say that all three kinds are recorded by default, and that a caller may restrict the kinds while the base call still always happens. I also add doc comments on the enum and the new overloads. The comment on the private constructor, that visitors exist only inside the static entry points, stays true.

Tests should pin down three things. The existing two- and three-argument calls must return identical lists for a statement mixing all three kinds. Each single flag must return only its own kind, with duplicates preserved. AcceptStatements with a flag must keep per-statement comments. A further case should confirm that a parameter with Guid.Empty is still skipped even when CustomQueryParameters is requested.

@@ -1,9 +1,10 @@
 /*
- * Collects links to other documents found inside a KPI statement by visiting it. It records one
- * entry for each referenced metric, stored constant or custom query parameter. Each of these three
- * overrides records its entry and then calls the base method, which does nothing for these
- * operands. Every entry shares one document part. The comment is fixed for a single statement, or
- * changes per statement in AcceptStatements.
+ * Collects links to other documents found inside a KPI statement by visiting it. By default it
+ * records one entry for each referenced metric, stored constant or custom query parameter; callers
+ * may restrict the collected kinds with ReferenceKinds. Each of these three overrides records its
+ * entry only when its kind is selected, and always calls the base method, which does nothing for
+ * these operands. Every entry shares one document part. The comment is fixed for a single
+ * statement, or changes per statement in AcceptStatements.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +30,50 @@
         string _documentPart = "";
         string _comment = "";
 
+        private readonly ReferenceKinds _kinds;
+
+        /// <summary>
+        /// Kinds of operands whose references are collected. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReferenceKinds
+        {
+            None = 0,
+            Metrics = 1,
+            StoredConstants = 2,
+            CustomQueryParameters = 4,
+            All = Metrics | StoredConstants | CustomQueryParameters
+        }
+
         /// <summary>
         /// The constructor is private, so visitors exist only inside the static entry points, which
         /// return this list.
         /// </summary>
-        private DocumentReferenceStatementVisitor(string documentPart, string comment)
+        private DocumentReferenceStatementVisitor(string documentPart, string comment, ReferenceKinds kinds)
         {
             _documentPart = documentPart; 
             _comment = comment;
+            _kinds = kinds;
         }
 
         public override void Visit(AnotherKPIOperand anotherMetricOperand)
         {
-            CreateRefenceInfo(anotherMetricOperand.Metric);
+            if (Collects(ReferenceKinds.Metrics))
+                CreateRefenceInfo(anotherMetricOperand.Metric);
             base.Visit(anotherMetricOperand);
         }
 
         public override void Visit(StoredConstant constant)
         {
-            CreateRefenceInfo(new DocumentReference<ConstantDocument>(constant.ConstantId, constant.Name));
+            if (Collects(ReferenceKinds.StoredConstants))
+                CreateRefenceInfo(new DocumentReference<ConstantDocument>(constant.ConstantId, constant.Name));
             base.Visit(constant);
         }
         public override void Visit(CustomQueryParameterOperand parameter)
         {
             // A parameter with no reference, or with an empty id, adds nothing.
-            if (parameter.Parameter.Parameter != null && parameter.Parameter.Parameter.Id != Guid.Empty)
+            if (Collects(ReferenceKinds.CustomQueryParameters) &&
+                parameter.Parameter.Parameter != null && parameter.Parameter.Parameter.Id != Guid.Empty)
             {
                 CreateRefenceInfo(parameter.Parameter.Parameter);
             }
@@ -69,6 +89,11 @@
             _references.Add(docRefInfo);
         }
 
+        private bool Collects(ReferenceKinds kind)
+        {
+            return (_kinds & kind) == kind;
+        }
+
         /// <summary>
         /// Accepts given statement and finds nested references
         /// </summary>
@@ -76,19 +101,38 @@
         /// <returns>Meta data for nested references</returns>
         public static IEnumerable<DocumentReferenceInfo> AcceptStatement(BaseStatement statement, string documentPart, string comment = null)
         {
+            return AcceptStatement(statement, documentPart, comment, ReferenceKinds.All);
+        }
+
+        /// <summary>
+        /// Accepts given statement and finds nested references of the given kinds only
+        /// </summary>
+        /// <param name="statement">Given statement</param>
+        /// <param name="kinds">Kinds of references to collect</param>
+        /// <returns>Meta data for nested references of the given kinds</returns>
+        public static IEnumerable<DocumentReferenceInfo> AcceptStatement(BaseStatement statement, string documentPart, string comment, ReferenceKinds kinds)
+        {
             if (statement == null)
                 return new DocumentReferenceInfo[0];
 
             // Without a comment, the document part is used as the comment; for example, part
             // "Filter" gives comment "Filter".
-            var visitor = new DocumentReferenceStatementVisitor(documentPart, comment ?? documentPart);
+            var visitor = new DocumentReferenceStatementVisitor(documentPart, comment ?? documentPart, kinds);
             statement.Accept(visitor);
             return visitor._references;
         }
 
         public static IEnumerable<DocumentReferenceInfo> AcceptStatements(IEnumerable<Tuple<BaseStatement, string>> statements, string documentPart)
         {
-            var visitor = new DocumentReferenceStatementVisitor(documentPart, "");
+            return AcceptStatements(statements, documentPart, ReferenceKinds.All);
+        }
+
+        /// <summary>
+        /// Accepts given labelled statements and finds nested references of the given kinds only
+        /// </summary>
+        public static IEnumerable<DocumentReferenceInfo> AcceptStatements(IEnumerable<Tuple<BaseStatement, string>> statements, string documentPart, ReferenceKinds kinds)
+        {
+            var visitor = new DocumentReferenceStatementVisitor(documentPart, "", kinds);
 
             foreach (var pair in statements)
             {
